The four status slots of each deliverer (box1 to box4) are assembled inside the SQL by cutting one comma-joined list of item values four times. The list silently skips slips whose status has no item row, so every later slot shifts and the last ones repeat an earlier character. A value containing a comma shifts the list the same way. The slots should always line up with the open slips, highest status first. A slip without a display value should show as an empty slot. The visible rules, the '移' handling and the result order must stay the same.

Each display slot is built from `group_concat(IT3.value order by WKtmp.denpyou_status DESC)` and picked apart with two nested `substring_index` calls and `left(..., 1)`. The same aggregate is written out four times, once per box. A separate case on `count(WKtmp.rider_id)` decides whether a slot is filled, left as a full-width space, or for box4 replaced by the slip count.

The fault lies in how the slot number and the list position relate. The case counts rows of WKtmp. The list counts only the non-null `IT3.value` entries, because `group_concat` skips nulls. IT3 is a left join on `IT3.id = 3 and WKtmp.denpyou_status = IT3.sub_id`, so a slip whose status has no item row adds to the count but not to the list. The case still sends the query into `substring_index` for that slot. `substring_index(x, ',', n)` on a list with fewer than n entries returns the whole list, and the outer `-1` then takes its last entry.

Take three open slips with statuses 40, 30 and 20, where 40 maps to 'X', 20 maps to 'Y' and 30 has no item row. Today the list is 'X,Y'. box1 is 'X' and box2 is 'Y'. box3 is also 'Y', because the third cut of a two-entry list is the last entry again. The deliverer shows X, Y, Y and a blank fourth slot. The display claims a second slip at the 'Y' status and hides that one slip has no value. The same drift happens if an item value ever contains a comma, since comma is the default separator.

I want the list to keep one entry per open slip in the same order, and the slot rules to read from it by position. Two changes do that. First, `coalesce(IT3.value, '')` inside the aggregate turns a missing item into an empty entry instead of dropping it. Second, the separator becomes a tab. An item display value is far less likely to hold a tab than a comma, and the file already embeds a control character in a SQL literal the same way in the standby_locate expression. The tab is held in one private constant, `StatusValueSeparator`. The SQL text is concatenated from that constant and the C# split reads the same constant, so the two cannot disagree.

I could keep the slot logic in SQL and only patch the aggregate. But the four copies of the aggregate, the four nearly identical cases and the "fewer entries than n" trap are what made this hard to see. The rules are small and purely positional, so they read much better as C#. The query returns one `status_values` column instead of four box columns. A private `CreateBoxes(count, stateId, statusValues)` applies the rules. A small `FirstCharacter` helper returns the first character of the n-th entry, or a full-width space when that entry is missing or empty. Each row is computed once, with no extra round trips.

The rules in `CreateBoxes` mirror the SQL they replace. With a count of 0, box1 is '待' for state 1, '移' for state 2 and '未' otherwise. Boxes 2 to 4 are the full-width space. I feed the state from the existing `status` column, `coalesce(DR.rider_state_id, 0)`. A null state becomes 0 there and falls into the same '未' branch the old `case DR.rider_state_id ... else '未'` gave it. For a count of 1 or more, boxes 1 to 3 take the first character of entries 1 to 3, but only up to the count. Higher boxes stay as the full-width space, as the old `when 1 then '　'` and `when 2 then '　'` branches did. box4 shows the fourth entry's first character when the count is exactly 4 and the count itself when it is 5 or more. The old `else count(WKtmp.rider_id)` gave the same digits, so 7 slips still show '7' and 12 still show '12'.

With the new lines, the example above yields 'X', a tab, an empty entry, a tab, then 'Y'. The slots become 'X', '　' and 'Y', with box4 '　'. The third slip now sits in the third slot, and the slip without a value shows as empty rather than as a copy of another slip. In the ordinary case every status has an item row. For instance, four slips with values 'AB', 'CD', 'EF' and 'GH' in status order give 'A', 'C', 'E' and 'G' both before and after, so correct data displays exactly as it did.

The count passed in is `cnt`, which is `count(WKtmp.rider_id)` and the same number the old case expressions tested. For a deliverer with no open slips there is still one joined row, with WKtmp and IT3 both null. The coalesce turns that into a single empty entry, and `CreateBoxes` never looks at it because the count is 0. If the column ever arrives as DBNull, `ToString()` gives an empty string and the method guards against null as well. Nothing breaks in either case.

`group_concat` is limited by `group_concat_max_len`, which could cut the tail of a very long list. Only the first four entries are ever read, and from five slips on box4 shows the count anyway. A truncated tail therefore changes no visible slot. A partly cut fourth entry can only happen with five or more slips, where that entry is not used.

The `'移'` test that picks `delay_time` over `wait_minute` for `DelivererStatus` now reads `boxes[0]` instead of `dr["box1"]`. It receives the same value for every deliverer without slips. For deliverers with slips, box1 is the first character of an item value as before.

No other column or part of the query changes. `job_count`, `cnt`, the joins, the group by list and the order by all stay as they are. The result keeps one row per deliverer in the same order. The `Deliverer` objects keep all their properties. Callers that look deliverers up by `DriverId` or read `Passage` see no difference.

Only this method reads the box columns, and they disappear from the `DataTable`. The `DataTable` never leaves `Create`, so that is not observable. The one behaviour a caller can notice is the fix itself. A deliverer with an open slip whose status lacks an item row now shows an empty slot in that slip's position. Before, that slot repeated a neighbour's character or the later slips shifted forward.

Several comments become false and need mending. The header should say the slots are assembled after the query. The class summary should stop calling `Create` the only member. The comment on the IT3 join should refer to the new list rather than "the comma lists behind the boxes". The comment above the `DelivererStatus` construction should say where the slots now come from. The long comment describing the SQL box rules goes away along with those expressions. Similar comments now sit on `CreateBoxes` and its branches.

A test should cover a deliverer with three open slips where the middle status has no item row. It should expect the slots as first value, full-width space, third value and full-width space. A second case should cover five or more slips and expect the count in box4. A third should check that a deliverer without slips in state 2 still gets '移' with the signed delay as its minutes.

@@ -5,7 +5,8 @@
  * only for the monthly window, then runs the command through MySqlFacade into a DataTable. Passage
  * data is fetched once through Drivers.GetDriverPassage and matched to each row by driver id. The
  * returned ObservableCollection holds one Deliverer per result row, in the order the SQL sorts
- * them.
+ * them. The four status slots of each DelivererStatus are assembled after the query from one
+ * ordered list of item values per deliverer, so every slot lines up with one open slip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,9 @@
 namespace Belmeren.Mivetia.Delivery
 {
     /// <summary>
-    /// Has no state; its only member is the static Create, which makes its own command and
-    /// MySqlFacade on every call.
+    /// Has no state; its only public member is the static Create, which makes its own command and
+    /// MySqlFacade on every call. The private helpers only turn a result row's slip list into
+    /// display slots.
     /// </summary>
     public sealed class Deliverers
     {
@@ -120,47 +122,11 @@
             sb.AppendLine("            '%Y-%m-%d %H:%i:%s')  > now() ) then -1 else 1 end ");
             sb.AppendLine("    else null end ");
             sb.AppendLine("        as delay_time, ");
-            // box1 to box4 fill the four display slots. With no open slips, box1 is one of three
-            // fixed characters picked by rider_state_id (1, 2, or anything else). Otherwise each
-            // box takes the first character of the n-th entry in a comma list of item values
-            // ordered by slip status descending. For example, 'AB,CD,EF' gives 'A' for n=1 and 'C'
-            // for n=2.
-            sb.AppendLine("    case count(WKtmp.rider_id) ");
-            sb.AppendLine("            when 0 then ");
-            sb.AppendLine("                    case DR.rider_state_id ");
-            sb.AppendLine("                            when 1 then '待' ");
-            sb.AppendLine("                            when 2 then '移' ");
-            sb.AppendLine("                            else '未' ");
-            sb.AppendLine("                    end ");
-            sb.AppendLine("        else left(substring_index(substring_index( ");
-            sb.AppendLine("            group_concat(IT3.value order by WKtmp.denpyou_status DESC),',',1),',',-1),1) ");
-            sb.AppendLine("    end as box1, ");
-            sb.AppendLine("    case count(WKtmp.rider_id) ");
-            // A slot with no matching slip holds a full-width space, so an empty slot never shows
-            // as an empty string.
-            sb.AppendLine("        when 0 then '　' ");
-            sb.AppendLine("        when 1 then '　' ");
-            sb.AppendLine("        else left(substring_index(substring_index( ");
-            sb.AppendLine("            group_concat(IT3.value order by WKtmp.denpyou_status DESC),',',2),',',-1),1) ");
-            sb.AppendLine("    end as box2, ");
-            sb.AppendLine("    case count(WKtmp.rider_id) ");
-            sb.AppendLine("            when 0 then '　' ");
-            sb.AppendLine("            when 1 then '　' ");
-            sb.AppendLine("            when 2 then '　' ");
-            sb.AppendLine("            else left(substring_index(substring_index( ");
-            sb.AppendLine("                group_concat(IT3.value order by WKtmp.denpyou_status DESC),',',3),',',-1),1) ");
-            sb.AppendLine("    end as box3, ");
-            sb.AppendLine("    case count(WKtmp.rider_id) ");
-            sb.AppendLine("            when 0 then '　' ");
-            sb.AppendLine("            when 1 then '　' ");
-            sb.AppendLine("            when 2 then '　' ");
-            sb.AppendLine("            when 3 then '　' ");
-            // Exactly four slips show the fourth status character. Five or more replace the slot
-            // with the slip count itself, so 7 slips show '7'.
-            sb.AppendLine("            when 4 then left(substring_index(substring_index( ");
-            sb.AppendLine("                group_concat(IT3.value order by WKtmp.denpyou_status DESC),',',4),',',-1),1) ");
-            sb.AppendLine("            else count(WKtmp.rider_id) ");
-            sb.AppendLine("    end as box4, ");
+            // status_values lists the item value of every open slip, highest slip status first,
+            // joined by StatusValueSeparator. A slip whose status has no item row contributes an
+            // empty entry instead of being skipped, so the n-th entry always belongs to the n-th
+            // slip. CreateBoxes turns this list into the four display slots.
+            sb.AppendLine("    group_concat(coalesce(IT3.value, '') order by WKtmp.denpyou_status DESC separator '" + StatusValueSeparator + "') as status_values, ");
             // This is the same count as cnt: job_count feeds the slip count of DelivererStatus,
             // while cnt feeds Deliverer.Count.
             sb.AppendLine("    coalesce(count(WKtmp.rider_id), 0) as job_count,");
@@ -294,7 +260,7 @@
             sb.AppendLine(") as WKct on MR.id = WKct.rider_id ");
             sb.AppendLine("-- アイテム(伝票状態) ");
             // IT3 supplies the item value for each slip status through sub_id, and those values
-            // make up the comma lists behind the boxes.
+            // make up status_values, from which the display slots are built.
             sb.AppendLine("left join item as IT3 ");
             sb.AppendLine("        on IT3.id = 3 and WKtmp.denpyou_status = IT3.sub_id ");
             // Every column that is not aggregated is listed here, which keeps the result at one
@@ -355,12 +321,13 @@
             foreach (DataRow dr in dt.Rows)
             {
                 var driverId = dr.ToInt32("driver_id");
-                // The slots come from box1 to box4 and the slip count from job_count. The minutes
-                // passed in are delay_time when box1 is '移' and wait_minute otherwise, so a
-                // deliverer still ahead of the arrival time gets a negative wait such as "-10 分".
-                var status = new DelivererStatus(dr["box1"].ToString(), dr["box2"].ToString(),
-                    dr["box3"].ToString(), dr["box4"].ToString(),
-                    dr["box1"].ToString() == "移" ? dr.ToInt32("delay_time") : dr.ToInt32("wait_minute"),
+                // The slots come from CreateBoxes and the slip count from job_count. The minutes
+                // passed in are delay_time when the first slot is '移' and wait_minute otherwise,
+                // so a deliverer still ahead of the arrival time gets a negative wait such as
+                // "-10 分".
+                var boxes = CreateBoxes(dr.ToInt32("cnt"), dr.ToInt32("status"), dr["status_values"].ToString());
+                var status = new DelivererStatus(boxes[0], boxes[1], boxes[2], boxes[3],
+                    boxes[0] == "移" ? dr.ToInt32("delay_time") : dr.ToInt32("wait_minute"),
                     dr.ToInt32("job_count"));
                 var deliverer = new Deliverer()
                 {
@@ -392,5 +359,85 @@
             // The order matches the SQL order by, and an empty result gives an empty collection.
             return deliverers;
         }
+
+        /// <summary>
+        /// status_values の区切り文字。表示値に含まれにくいタブを使います。
+        /// </summary>
+        private const char StatusValueSeparator = '\t';
+
+        /// <summary>
+        /// 空き枠に表示する全角スペース。
+        /// </summary>
+        private const string EmptyBox = "　";
+
+        /// <summary>
+        /// 配送人状態の表示枠（4枠）を作成します。
+        /// </summary>
+        /// <param name="count">未完了伝票数</param>
+        /// <param name="stateId">配送人状態ID</param>
+        /// <param name="statusValues">伝票状態の表示値（伝票状態の降順、区切り文字で連結）</param>
+        /// <returns>表示枠 box1 ～ box4</returns>
+        private static string[] CreateBoxes(int count, int stateId, string statusValues)
+        {
+            // A slot with no matching slip holds a full-width space, so an empty slot never shows
+            // as an empty string.
+            var boxes = new[] { EmptyBox, EmptyBox, EmptyBox, EmptyBox };
+
+            if (count <= 0)
+            {
+                // With no open slips, the first slot is one of three fixed characters picked by
+                // the deliverer's state (1, 2, or anything else).
+                switch (stateId)
+                {
+                    case 1:
+                        boxes[0] = "待";
+                        break;
+                    case 2:
+                        boxes[0] = "移";
+                        break;
+                    default:
+                        boxes[0] = "未";
+                        break;
+                }
+                return boxes;
+            }
+
+            var values = (statusValues ?? string.Empty).Split(StatusValueSeparator);
+
+            // The first three slots show the first character of the n-th slip's value, but only
+            // for as many slips as there are.
+            for (int i = 0; i < 3 && i < count; i++)
+            {
+                boxes[i] = FirstCharacter(values, i);
+            }
+
+            // Exactly four slips show the fourth status character. Five or more replace the slot
+            // with the slip count itself, so 7 slips show '7'.
+            if (count == 4)
+            {
+                boxes[3] = FirstCharacter(values, 3);
+            }
+            else if (count > 4)
+            {
+                boxes[3] = count.ToString();
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// 指定位置の表示値の先頭1文字を返します。値が無い場合は全角スペースを返します。
+        /// </summary>
+        /// <param name="values">伝票状態の表示値</param>
+        /// <param name="index">位置（0始まり）</param>
+        /// <returns>先頭1文字</returns>
+        private static string FirstCharacter(string[] values, int index)
+        {
+            if (index >= values.Length || values[index].Length == 0)
+            {
+                return EmptyBox;
+            }
+            return values[index].Substring(0, 1);
+        }
     }
 }
